Simplify how SimpleBackgroundThreadWorker carries a run and its notifications, because following one run through the class takes more steps than the logic needs. Each of the started, progress and stopped notifications passes through a private method that only forwards it. Invoke wraps the action in a delegate even when it then calls it directly on the same thread. The lifecycle of a run sits inside an anonymous delegate in RunWork. Remove the needless layers and make the run sequence readable by itself. Subclasses and event subscribers must notice no difference in members, threads, order or exception handling.

The class reports three things to its sync object's thread, and today each report takes two methods where one is enough. StartWork does nothing except call InvokeOnStarted, which does nothing except pass a delegate calling OnStarted to Invoke. ProgressWork and InvokeOnProgress form the same pair, and so do StopWork and InvokeOnStopped. The three InvokeOn methods are private, so no subclass can depend on them. They also rename the argument on the way: amount becomes count, and index becomes value.

I want StartWork, ProgressWork and StopWork to call Invoke themselves, each with a delegate that calls the matching On method. These three are the protected entry points, so they are the layer to keep; AsyncPopupMenuLoader, for instance, calls StartWork(1) and ProgressWork(1). Going the other way and having callers use the InvokeOn names would break subclasses for no gain. I also considered one shared helper that takes the On method as a parameter. OnStopped has no argument while the other two take an int, so such a helper would need its own delegate types or an unused value, and Invoke already is the shared part.

Invoke has a smaller form of the same problem. It first replaces its action parameter with the result of WrapActionInTryCatch and then decides whether marshalling is needed. The wrapped delegate is only useful when it is handed to _SyncInvoke.Invoke, which needs a delegate to run later on the other thread. In the inline branch the wrapper is built and called at once, and all it does is call RunInTryCatch on the original action. Calling RunInTryCatch directly there says the same thing, and the parameter no longer changes meaning halfway through the method. WrapActionInTryCatch stays, because the marshalled branch still needs it and because it is protected, so a subclass may use it.

In RunWork the guard, the thread creation and the whole run sequence are nested together. The sequence is the part that needs care: set _State, clear _IsStopping, set _IsWorking, run the action, clear _IsWorking, raise the stop notification and only then clear _State. I will move it into a private method, ExecuteWork, which the thread delegate calls with action and state. The delegate has to remain because it captures those two arguments. The comment about Stopped and _State moves along with the statements it explains and stays true.

Take StartWork(1) called on the worker thread, with InvokeRequired returning true. At present the 1 goes to InvokeOnStarted as count, is captured there, and reaches OnStarted(1) through the wrapped delegate and _SyncInvoke.Invoke. Afterwards StartWork captures amount, which is 1, and OnStarted(1) is still reached through a wrapped delegate and _SyncInvoke.Invoke. If InvokeRequired is false, OnStarted(1) runs inline under RunInTryCatch in both versions, but the new one builds no wrapper delegate on the way.

The second example is an action that throws halfway through a run. RunInTryCatch swallows the exception, _IsWorking becomes false, StopWork runs, and _State becomes null last. ExecuteWork keeps exactly this order, so IsWorking is already false while _State is still set when the stop notification goes out. The On methods are still called on the current instance, so an override in a subclass is reached as before.

One oddity stays as it is on purpose. _IsWorking becomes true on the new thread and not in RunWork itself, so a second RunWork call made before that thread gets going still passes the guard. Closing that gap would change behaviour, and this task promises none, so the assignment stays on the worker thread.

A test should pin the behaviour down with a fake ISynchronizeInvoke whose InvokeRequired can be switched. With true, it should see one Invoke call per notification and the same integer arriving at the override; with false, it should see no Invoke call and the same integer. A third case should run a throwing action and check that the stop notification still arrives, with IsWorking false at that moment. A last case should throw from an overridden OnProgress and check that the exception does not escape from ProgressWork in either mode.

@@ -18,21 +18,6 @@
         public SimpleBackgroundThreadWorker(ISynchronizeInvoke syncInvoke) {
             _SyncInvoke = syncInvoke;
         }
-        private void InvokeOnStarted(int count) {
-            Invoke(delegate {
-                this.OnStarted(count);
-            });
-        }
-        private void InvokeOnProgress(int value) {
-            Invoke(delegate {
-                this.OnProgress(value);
-            });
-        }
-        private void InvokeOnStopped() {
-            Invoke(delegate {
-                this.OnStopped();
-            });
-        }
         protected SimpleActionDelegate WrapActionInTryCatch(SimpleActionDelegate action) {
             return delegate {
                 RunInTryCatch(action);
@@ -52,11 +37,10 @@
         /// completion; on that thread it runs inline.
         /// </summary>
         protected void Invoke(SimpleActionDelegate action) {
-            action = WrapActionInTryCatch(action);
             if(_SyncInvoke.InvokeRequired)
-                _SyncInvoke.Invoke(action, new object[0]);
+                _SyncInvoke.Invoke(WrapActionInTryCatch(action), new object[0]);
             else
-                action();
+                RunInTryCatch(action);
         }
         protected virtual void LogInfo(string msg, params object[] args) {
         }
@@ -75,30 +59,39 @@
                 Stopped(this, EventArgs.Empty);
         }
         protected void StartWork(int amount) {
-            InvokeOnStarted(amount);
+            Invoke(delegate {
+                OnStarted(amount);
+            });
         }
         protected void ProgressWork(int index) {
-            InvokeOnProgress(index);
+            Invoke(delegate {
+                OnProgress(index);
+            });
         }
         protected void StopWork() {
-            InvokeOnStopped();
+            Invoke(delegate {
+                OnStopped();
+            });
         }
         public void RunWork(SimpleActionDelegate action, BackgroundThreadWorkState state) {
             // A call made while a run is in progress is ignored.
             if(IsWorking)
                 return;
             _WorkThread = new Thread(delegate() {
-                _State = state;
-                _IsStopping = false;
-                _IsWorking = true;
-                RunInTryCatch(action);
-                _IsWorking = false;
-                // Stopped is raised even when the action threw, because RunInTryCatch swallows the
-                // exception; _State is cleared only after the handlers have run.
-                StopWork();
-                _State = null;
+                ExecuteWork(action, state);
             });
             _WorkThread.Start();
+        }
+        private void ExecuteWork(SimpleActionDelegate action, BackgroundThreadWorkState state) {
+            _State = state;
+            _IsStopping = false;
+            _IsWorking = true;
+            RunInTryCatch(action);
+            _IsWorking = false;
+            // Stopped is raised even when the action threw, because RunInTryCatch swallows the
+            // exception; _State is cleared only after the handlers have run.
+            StopWork();
+            _State = null;
         }
         public virtual void Stop() {
             // Cooperative only: the thread keeps running until the action checks IsStopping.
